Opening a setup fails hard when the driver-vehicle .mth file in the Math folder is incomplete. The math channels D1, D2 and DS are read on the assumption that there are three lines of seven '/'-separated fields with valid numbers. A file with only two lines, a line missing a field, or a sensor or range that does not parse throws in the middle of filling the form. This happens both when an existing setup opens and when Open is used on a new one. Every channel whose line reads should still load, and every other channel should keep its standard default.

CompilazioneMaschera fills the whole form in one pass. The analog and logger channels come from recs. The last region handles the three math channels. It builds the path Math\<driver>-<vehicle>.mth from recs[0], checks only that the file exists, reads all its lines and then, for D1, D2 and DS in turn, does righe[n].Split('/'). It then indexes campi[0] to campi[6] directly: Convert.ToInt16 on the sensor and filter, Convert.ToDouble with the invariant culture on CMIN and CMAX, and string comparisons on the D and U flags.

Nothing in that region allows for a file that is not exactly what salvaMath writes. If the file has fewer than three lines, righe[2] or righe[1] throws IndexOutOfRangeException. If a line has fewer than seven fields, campi[5] or campi[6] throws the same exception. If the sensor or filter text is not an integer, or CMIN or CMAX is not a number, the Convert calls throw FormatException. There is no handler anywhere in the method.

The damage depends on the caller. The constructor calls loadSetupFileSES and then CompilazioneMaschera for an existing setup, so a bad .mth file probably stops the setup window from opening at all. In apriFile the situation is worse. loadSetupFileSES has already succeeded and replaced recs, and _nomeFile has already been set to the chosen file, before CompilazioneMaschera runs. An exception in the math region therefore leaves the window half filled. The lines after the call never run, so attivaCombo and initComponent stay false and Save stays disabled. The errData message that apriFile shows for an unreadable header never appears for this case.

The method's own documentation already defines the fallback. Without the file, D1, D2 and DS keep the defaults of CompilazioneMascheraStandard, which runs first. The natural extension is to apply the same rule per channel. A channel whose line is complete takes its values from the file. A channel whose line is missing or does not read keeps what CompilazioneMascheraStandard set. The other channels are unaffected either way.

I want one check that decides whether a given line of the .mth file is usable before any control is touched. If the validation happened while setting the controls, a bad CMAX could leave D1 with the sensor, name, filter and CMIN from the file but CMAX and the flags from the defaults. That is a mixed channel nobody wrote. A small private helper will take the array of lines and an index. It returns the split fields only when the line exists, has at least seven fields, and its sensor, filter, CMIN and CMAX parse. Otherwise it returns null. Each of the three blocks then becomes "get the fields, and only if they are there, set the seven controls", with the assignments themselves unchanged.

The parsing in the helper has to accept exactly what the present Convert calls accept, so that every file that loads today loads to the same values. Convert.ToInt16 on a string parses with the current culture and integer number style, which is what short.TryParse with no style argument does. Convert.ToDouble with a provider parses with Float plus AllowThousands, so the helper uses double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.InvariantCulture. The assignments keep calling Convert after the helper has approved the line, so the values and their types stay the same. A line with more than seven fields is still accepted and its extra fields ignored, as today. The D and U flags need no check: any text other than "1" already means unchecked.

I considered wrapping the whole math region in a try/catch. It is shorter, but it discards D2 and DS when only D1 is bad. It also catches whatever else might throw there, and it hides the difference between a missing line and a wrong one. I also considered a TryParse per field directly in each block. That repeats the same four checks three times and brings back the partial-channel problem. The helper keeps the validation in one place and leaves each block the same shape as before.

Take a .mth file with two lines, "0/Ch1/0/0.0/100.0/1/0" and "1/Ch2/2/-5.5/5.5/0/1". Today D1 and D2 are set and then righe[2] throws, so the form is left half filled. With the change, D1 gets sensor 0, name Ch1, filter 0, range 0 to 100, D checked and U unchecked. D2 gets sensor 1, name Ch2, filter 2, range -5.5 to 5.5, D unchecked and U checked. The helper gives null for index 2, so DS keeps its standard values. EnableTextOnCombo then runs on the analog sensors as usual.

Take a third line "abc/Brake/1/0/10/1/1". Today Convert.ToInt16("abc") throws FormatException at DS. With the change, short.TryParse fails, DS keeps its defaults, and D1 and D2 load from their lines. A line "0/Ch1/0/0.0/100.0" with five fields throws today at campi[5]. It now leaves D1 at its default.

Edge cases. An empty line splits into a single field and is rejected. A file that exists but is empty gives an empty array, and all three channels keep their defaults, the same outcome as when the file is missing. If the file is absent, nothing changes, because File.Exists still gates the whole region. The out-of-range SelectedIndex behaviour of the combos is not affected: the same numbers reach the same controls as before.

The rest of the change is documentation. The summary of CompilazioneMaschera currently says only that a missing file leaves the defaults, and the region comment describes the three lines without saying what happens when one is wrong. Both comments will now say that a missing or unreadable line leaves that channel at its default. The helper gets its own summary naming the seven-field format and the conditions that make it return null. No caller changes, because CompilazioneMaschera and apriFile keep their signatures and results for every well-formed file.

A test should cover the following. A well-formed three-line file fills D1, D2 and DS with exactly the values it filled before. A two-line file fills D1 and D2 and leaves DS at the CompilazioneMascheraStandard values. A line with six fields, or with a non-numeric sensor, filter, CMIN or CMAX, leaves only its own channel at defaults. No case throws. A final check should use Open on a new setup with a bad .mth file and confirm the window ends with Save enabled and the note visible, as after a clean load.

@@ -110,7 +110,8 @@
         /// Fills every control from recs (as loadSetupFileSES leaves it) and the math channels D1,
         /// D2, DS from Math\&lt;driver&gt;-&lt;vehicle&gt;.mth in the program folder, the file
         /// salvaMath writes. Without that file D1, D2, DS keep the defaults of
-        /// CompilazioneMascheraStandard. Leaves attivaCombo and initComponent false: the caller
+        /// CompilazioneMascheraStandard, and so does each of them whose line in it is missing or
+        /// does not read. Leaves attivaCombo and initComponent false: the caller
         /// sets them once the form is filled.
         /// </summary>
         private void CompilazioneMaschera()
@@ -382,7 +383,8 @@
 
             #region CHANNEL 1, 2 , S
             // Three lines sensor/NAME/filter/CMIN/CMAX/D/U for D1, D2, DS, as salvaMath writes
-            // them (CMIN and CMAX with a '.').
+            // them (CMIN and CMAX with a '.'). A channel whose line is missing, short of a field or
+            // with a number that does not read keeps its default; the others are still read.
             string fileMath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Math", recs[0].DriverName.Trim() + "-" + recs[0].VehicleName.Trim() + ".mth");
             if (File.Exists(fileMath))
             {
@@ -390,34 +392,43 @@
                 string[] campi;
 
                 // DIGITALE 1
-                campi = righe[0].Split('/');
-                this.cbSensor_D1.SelectedIndex = Convert.ToInt16(campi[0]);
-                this.txtName_D1.Text = campi[1];
-                this.cbFilter_D1.SelectedIndex = Convert.ToInt16(campi[2]);
-                this.txtCMIN_D1.Value = Convert.ToDouble(campi[3], CultureInfo.InvariantCulture);
-                this.txtCMAX_D1.Value = Convert.ToDouble(campi[4], CultureInfo.InvariantCulture);
-                this.ckD_D1.IsChecked = campi[5] == "1";
-                this.ckU_D1.IsChecked = campi[6] == "1";
+                campi = campiMath(righe, 0);
+                if (campi != null)
+                {
+                    this.cbSensor_D1.SelectedIndex = Convert.ToInt16(campi[0]);
+                    this.txtName_D1.Text = campi[1];
+                    this.cbFilter_D1.SelectedIndex = Convert.ToInt16(campi[2]);
+                    this.txtCMIN_D1.Value = Convert.ToDouble(campi[3], CultureInfo.InvariantCulture);
+                    this.txtCMAX_D1.Value = Convert.ToDouble(campi[4], CultureInfo.InvariantCulture);
+                    this.ckD_D1.IsChecked = campi[5] == "1";
+                    this.ckU_D1.IsChecked = campi[6] == "1";
+                }
 
                 // DIGITALE 2
-                campi = righe[1].Split('/');
-                this.cbSensor_D2.SelectedIndex = Convert.ToInt16(campi[0]);
-                this.txtName_D2.Text = campi[1];
-                this.cbFilter_D2.SelectedIndex = Convert.ToInt16(campi[2]);
-                this.txtCMIN_D2.Value = Convert.ToDouble(campi[3], CultureInfo.InvariantCulture);
-                this.txtCMAX_D2.Value = Convert.ToDouble(campi[4], CultureInfo.InvariantCulture);
-                this.ckD_D2.IsChecked = campi[5] == "1";
-                this.ckU_D2.IsChecked = campi[6] == "1";
+                campi = campiMath(righe, 1);
+                if (campi != null)
+                {
+                    this.cbSensor_D2.SelectedIndex = Convert.ToInt16(campi[0]);
+                    this.txtName_D2.Text = campi[1];
+                    this.cbFilter_D2.SelectedIndex = Convert.ToInt16(campi[2]);
+                    this.txtCMIN_D2.Value = Convert.ToDouble(campi[3], CultureInfo.InvariantCulture);
+                    this.txtCMAX_D2.Value = Convert.ToDouble(campi[4], CultureInfo.InvariantCulture);
+                    this.ckD_D2.IsChecked = campi[5] == "1";
+                    this.ckU_D2.IsChecked = campi[6] == "1";
+                }
 
                 // DIGITALE stradale
-                campi = righe[2].Split('/');
-                this.cbSensor_DS.SelectedIndex = Convert.ToInt16(campi[0]);
-                this.txtName_DS.Text = campi[1];
-                this.cbFilter_DS.SelectedIndex = Convert.ToInt16(campi[2]);
-                this.txtCMIN_DS.Value = Convert.ToDouble(campi[3], CultureInfo.InvariantCulture);
-                this.txtCMAX_DS.Value = Convert.ToDouble(campi[4], CultureInfo.InvariantCulture);
-                this.ckD_DS.IsChecked = campi[5] == "1";
-                this.ckU_DS.IsChecked = campi[6] == "1";
+                campi = campiMath(righe, 2);
+                if (campi != null)
+                {
+                    this.cbSensor_DS.SelectedIndex = Convert.ToInt16(campi[0]);
+                    this.txtName_DS.Text = campi[1];
+                    this.cbFilter_DS.SelectedIndex = Convert.ToInt16(campi[2]);
+                    this.txtCMIN_DS.Value = Convert.ToDouble(campi[3], CultureInfo.InvariantCulture);
+                    this.txtCMAX_DS.Value = Convert.ToDouble(campi[4], CultureInfo.InvariantCulture);
+                    this.ckD_DS.IsChecked = campi[5] == "1";
+                    this.ckU_DS.IsChecked = campi[6] == "1";
+                }
             }
             #endregion CHANNEL 1, 2 , S
 
@@ -444,6 +455,30 @@
             return unita < 0 ? 0 : unita;
         }
 
+        /// <summary>
+        /// Fields of line indice of a .mth file, as salvaMath writes it: sensor/NAME/filter/CMIN/
+        /// CMAX/D/U. Gives null when the line is not there, has fewer than seven fields, or its
+        /// sensor, filter, CMIN or CMAX do not read as the Convert calls of CompilazioneMaschera
+        /// read them; that channel then keeps its defaults.
+        /// </summary>
+        private string[] campiMath(string[] righe, int indice)
+        {
+            if (indice >= righe.Length)
+                return null;
+            string[] campi = righe[indice].Split('/');
+            if (campi.Length < 7)
+                return null;
+            short numero;
+            double valore;
+            if (!short.TryParse(campi[0], out numero) || !short.TryParse(campi[2], out numero))
+                return null;
+            NumberStyles stile = NumberStyles.Float | NumberStyles.AllowThousands;
+            if (!double.TryParse(campi[3], stile, CultureInfo.InvariantCulture, out valore)
+                || !double.TryParse(campi[4], stile, CultureInfo.InvariantCulture, out valore))
+                return null;
+            return campi;
+        }
+
         #endregion COMPILAZIONE MASCHERA
     }
 }
